Building the display model from motor details happens in one long method that mixes product identity, operational ratings, catalog and dimensioning values, config changes and the successor flag. It is hard to see which values depend on which data being available. The condition for showing catalog and internal rated power together at 87 or 104 Hz is also written out twice, once per data source, so the two displays could drift apart. Please restructure the details side into clearly separated steps and keep that condition in one place. Displayed values, texts and flags must stay exactly as they are.

BuildModelWithDetails does several jobs in a row. It creates the model, fills product id, order number and series, returns early when there is no catalog data, declares a run of nullable locals, wraps them in NumericOutputValue objects, adds catalog and dimensioning values, then applies config changes, the successor flag and the access flags. Several of those stages have their own precondition, but apart from the config changes the method gives none of them a name or a boundary.

The clearest symptom is the efficiency class. Its local starts with the None text beside the operational locals, yet it reaches the model only after the device version, cooling method and connection text have been set from other sources. Anyone asking why a motor shows the None text has to follow one variable across unrelated assignments. That text belongs to the operational group, so its assignment should sit there too.

The second weakness is the rated power condition. The details side tests that RatedPowerCatalog.DomainValue is not null and that the frequency equals 87 or 104 through Compare.Double.IsEqual. The base-type side repeats the same two-line condition, under a comment saying it is the same rule. A comment is all that holds the copies together. If another frequency is ever added to one of them, the same motor could show a different power text depending on its data source.

That matters because both sources are really in use: callers create the factory either from a details result or from a base-type record. So I want one predicate that both sides call. I name it ShowsCatalogAndInternalRatedPower and let it take the model, since both sides have already put the catalog power and the frequency on the model by the time they ask.

I consider going further and having one method build DisplayRatedPower from two raw numbers for both sources. The details side holds its powers as SZDouble? locals, while the record's properties have types I would have to check first. A helper with fixed parameter types might introduce a conversion, and a conversion could alter how a number is rounded or displayed. Sharing only the decision leaves each constructor call with exactly the arguments it has today.

For the same reason I don't try to funnel all torque, speed and current values of both sources through a common intermediate object. It would look tidy, but it would depend on type details for every property, and the file's own comment on current already says those values are plain nullable doubles, unlike the others. The need here is readable steps and one rule, and neither calls for a new data carrier.

For the details side, BuildModelWithDetails becomes a short sequence. It creates the model with its flags, calls SetIdentityFromDetails, returns if CatalogData is null, then calls SetOperationalValuesFromDetails and SetCatalogAndDimensioningValuesFromDetails. After those come SetChangedByConfigInfos, HasSuccessorProduct and the final flags assignment, in today's order. The early return now sits next to the steps it guards, so it is plain what a motor without catalog data misses.

The order of the first two steps is a real dependency. The identity step copies IsOperationalDataAvailable only on the branch where the product is in the database, and the operational step reads that flag from the model. Swapping them would leave the flag unset and blank out every rating. I note this in the summary of the operational step and in the comment on the branch that never assigns the flag, which currently speaks of a block further down.

The catalog check currently reads _motorDetails?.CatalogData, although the identity code just above it has already dereferenced _motorDetails without a guard. By that point the conditional access can't change anything, so the check in the short method uses plain member access. A null details object would still fail, as it does now, in the identity part, and the summary says so.

Take a details motor at 87 Hz with a catalog power of 5.5 and an internal rated power of 9.5. Today the inline condition finds a catalog value and a matching frequency, so DisplayRatedPower is built from both numbers. With the predicate, the null test passes, the comparison with 87 is true, and the same branch runs. At 50 Hz with the same powers, both comparisons are false before and after, and only 9.5 is displayed.

Now take 87 Hz with no catalog power. Today the && short-circuits on the null DomainValue and the frequency is never compared. The predicate keeps that by returning false before it reads the frequency. A missing frequency alongside a present catalog power still goes to Compare.Double.IsEqual as null through the same conditional access, so whatever that comparison answers now, it answers then.

When operational data is missing, the model's frequency is reset to null, the locals stay null and the efficiency text stays None. All of that lives inside the operational step, and that step now also writes EfficiencyClass to the model. The assignment therefore happens slightly earlier than DeviceVersion, CoolingMethod and MotorConnection instead of after them. No other value in this sequence is computed from the efficiency text, so the finished model carries the same content.

The new methods are private, and the predicate is static because it needs nothing but the model it is given. Constructors and CreateMotorModel keep their signatures, so callers have nothing to adapt. I keep the repeated Flags assignment at the end of the details path even though the initializer already sets it. I can't rule out that its setter does more than store a value, and dropping it would gain nothing here.

Tests should pin the outcome rather than the private steps. For both sources I would check 87, 104 and 50 Hz with a catalog power, and 87 Hz without one. For details I would add a product absent from the database that still has catalog data, expecting empty ratings and the None efficiency text but a filled device version and pole count where the details provide them. A result without catalog data should carry identity and no numeric values.

@@ -69,17 +69,43 @@
         }
         
         /// <summary>
-        /// Needs a non-null _motorDetails: the first condition dereferences it with no null check.
-        /// The model starts with identity fields, and numeric values are added only when catalog
-        /// data exists.
+        /// Needs a non-null _motorDetails: SetIdentityFromDetails dereferences it with no null
+        /// check. The model starts with identity fields, and everything else is added only when
+        /// catalog data exists.
         /// </summary>
         private UIBaseTypeModel BuildModelWithDetails()
         {
             var res = new UIBaseTypeModel {Flags = _uiFlags};
+            SetIdentityFromDetails(res);
+
+            // Without catalog data the model carries only identity and availability. It has no
+            // numeric values, icon or config tooltips.
+            if (_motorDetails.CatalogData == null)
+            {
+                return res;
+            }
+
+            SetOperationalValuesFromDetails(res);
+            SetCatalogAndDimensioningValuesFromDetails(res);
+            // Config-change flags and tooltips are set only on this details path.
+            SetChangedByConfigInfos(res);
+
+            res.HasSuccessorProduct = _motorDetails.HasSuccessorProduct;
+
+            res.Flags = _uiFlags;
+            return res;
+        }
+
+        /// <summary>
+        /// Fills product id, order number, series and the availability flags. Must run before
+        /// SetOperationalValuesFromDetails, which reads IsOperationalDataAvailable from the model.
+        /// </summary>
+        private void SetIdentityFromDetails(UIBaseTypeModel res)
+        {
             // When the product is not in the database, the product id is built with no converter
             // series info, and the series comes from the details' own Series.
-            // IsOperationalDataAvailable is never assigned on this branch, so the operational
-            // block further down is skipped.
+            // IsOperationalDataAvailable is never assigned on this branch, so
+            // SetOperationalValuesFromDetails reads no operational data.
             if (!_motorDetails.ProductAvailableInDatabase == true)
             {
                 res.ProductAvailableInDatabase = false;
@@ -98,14 +124,14 @@
                 res.ProductAvailableInDatabase = _motorDetails.ProductAvailableInDatabase;
                 res.IsOperationalDataAvailable = _motorDetails.IsOperationalDataAvailable;
             }
-
-            // Without catalog data the model carries only identity and availability. It has no
-            // numeric values, icon or config tooltips.
-            if (_motorDetails?.CatalogData == null)
-            {
-                return res;
-            }
-
+        }
+
+        /// <summary>
+        /// Fills frequency, rated power, torques, speeds, currents and the efficiency class.
+        /// Relies on the availability flag that SetIdentityFromDetails puts on the model.
+        /// </summary>
+        private void SetOperationalValuesFromDetails(UIBaseTypeModel res)
+        {
             // All locals start as null and the efficiency class starts as the None text id. If
             // operational data is missing, every NumericOutputValue below is built from null and
             // the efficiency column shows the None text.
@@ -148,12 +174,8 @@
             }
 
             res.RatedPowerCatalog = new NumericOutputValue(ratedPowerCatalog, UnitGroupId.Power);
-            // At 87 or 104 Hz, compared with tolerance via Compare.Double, and only when a catalog
-            // rating exists, the display shows catalog power and internal rated power joined by a
-            // forward slash. At any other frequency, such as 50, only the internal rated power is
-            // shown.
-            if (res.RatedPowerCatalog.DomainValue != null &&
-                (Compare.Double.IsEqual(res.MotorFrequency?.Value, 87) || Compare.Double.IsEqual(res.MotorFrequency?.Value, 104)))
+            // Both powers are joined by a forward slash, or only the internal rated power is shown.
+            if (ShowsCatalogAndInternalRatedPower(res))
             {
                 res.DisplayRatedPower = new NumericOutputValue(
                     ratedPowerCatalog, 
@@ -176,12 +198,20 @@
             res.RatedCurrent = new NumericOutputValue(ratedCurrent, UnitGroupId.Current);
             res.MaxCurrent = new NumericOutputValue(maxCurrent, UnitGroupId.Current);
             res.StallCurrent = new NumericOutputValue(stallCurrent, UnitGroupId.Current);
+            res.EfficiencyClass = efficiencyClass;
+        }
+
+        /// <summary>
+        /// Fills the values that do not depend on operational data being available: basic product
+        /// data, catalog data, dimensioning results and the state icon. Needs catalog data.
+        /// </summary>
+        private void SetCatalogAndDimensioningValuesFromDetails(UIBaseTypeModel res)
+        {
             res.DeviceVersion = _motorDetails.MotorProductData?.BasicData?.DeviceVersion;
             res.CoolingMethod = _motorDetails.MotorProductData?.BasicData?.CoolingMethod.GetTextId();
             // The connection text depends on catalog technology and type. It is empty for motors
             // that are neither converter-duty nor synchronous.
             res.MotorConnection = GetMotorConnectionTextId(_motorDetails.CatalogData.MotorTechnology, _motorDetails.CatalogData.Type, _motorDetails.CatalogData.Connection);
-            res.EfficiencyClass = efficiencyClass;
             res.NumberOfPoles = _motorDetails.CatalogData.NumberOfPoles.ToString();
             res.MaxRequiredSpeed = new NumericOutputValue(_motorDetails.DimensioningResults?.MaxLoadSpeed, UnitGroupId.RotationalSpeed);
             // Inertia is shown in kgcm² regardless of unit settings. Inertia ratio has no unit
@@ -198,14 +228,22 @@
                 _motorDetails.DimensioningStatus, 
                 _motorDetails.CompleteDimensioningData?.ElectricalBrakingChecksResult?.Ok_Applicability ?? ValidationResult.Unknown,
                 _motorDetails.CompleteDimensioningData?.MotorCurrents?.CurrentsForLoad?.Ok_CurrentCalculable ?? ValidationResult.Unknown);
-
-            // Config-change flags and tooltips are set only on this details path.
-            SetChangedByConfigInfos(res);
-
-            res.HasSuccessorProduct = _motorDetails.HasSuccessorProduct;
-
-            res.Flags = _uiFlags;
-            return res;
+        }
+
+        /// <summary>
+        /// The rated power rule for both motor sources. Catalog and internal rated power are shown
+        /// together at 87 or 104 Hz, compared with tolerance via Compare.Double, and only when a
+        /// catalog rating exists. RatedPowerCatalog and MotorFrequency must already be set.
+        /// </summary>
+        private static bool ShowsCatalogAndInternalRatedPower(UIBaseTypeModel model)
+        {
+            if (model.RatedPowerCatalog.DomainValue == null)
+            {
+                return false;
+            }
+
+            var frequency = model.MotorFrequency?.Value;
+            return Compare.Double.IsEqual(frequency, 87) || Compare.Double.IsEqual(frequency, 104);
         }
 
         /// <summary>
@@ -243,8 +281,7 @@
             res.MotorFrequency = _baseTypeData.MotorFrequency;
             // Same 87/104 Hz rule as the details path, applied to the record's catalog and
             // internal rated power.
-            if (res.RatedPowerCatalog.DomainValue != null &&
-                (Compare.Double.IsEqual(res.MotorFrequency?.Value, 87) || Compare.Double.IsEqual(res.MotorFrequency?.Value, 104)))
+            if (ShowsCatalogAndInternalRatedPower(res))
             {
                 res.DisplayRatedPower = new NumericOutputValue(
                     _baseTypeData.RatedPowerCatalog,
